The undo tests for actions and action lists walk the history back once and forward once, which is less than a user does. Nothing undoes an edit that has been redone, and nothing makes a new edit after an undo to see that the abandoned edits are gone and the earlier ones intact. The cases are also thin: only one action is moved at a time, the lists that are moved and deleted are empty, and a placeholder action is never undone. Please cover these situations, so that faults in the undo history show up here first. Keep every existing check.

The check at the heart of these tests is checkUndoRedo. It records the project state before and after every step, then undoes all steps in one sweep and redoes them in another. The states are compared exactly, which is good, but the shape of the walk is narrow. Each edit is undone once and redone once, and the redo is always the last thing that happens to it.

That leaves out a whole class of faults. Undo data is often captured again when an edit is redone: a removed object is put back, an index is recomputed, a flag is read afresh. If that second capture is wrong, the first undo and the first redo still look perfect and only the second undo goes astray. With three steps, the present loops make three undos and three redos and stop there, so such a fault passes.

I want the same comparison over a longer walk. The history check becomes a method of its own that goes round twice. The first round is exactly today's sweep back and forward. The second starts from the redone edits and, at every position, undoes, redoes and undoes again before going on to the edit below. For three steps that makes nine undos and nine redos in all, each followed by a comparison with the recorded state.

I consider undoing and redoing each step straight after it is made, inside the recording loop, and decide against it. The steps share variables: the folder builder in the first test is created in one step and used in a later one. Should a redo bring back a different instance, that later step would edit a builder that is no longer in the list, and the test would fail for a reason of its own. Making all steps first, as now, avoids the question.

The second gap is the abandoned branch. A user undoes two edits, does something else, and expects the two to be gone for good while everything older still undoes. No step list can express this, because steps only ever move forward. So a second helper takes the recorded states, undoes a given number of steps, makes the new edit and requires that nothing can be redone. It then runs the full history check over the kept states plus the new one.

That last part matters more than the flag. CanRedo being false only says that the forward side is empty. If the new edit damaged the older entries, or were merged into the one below it, the flag would not tell. Take five steps with two undone: six recorded states, of which four are kept, and the new edit makes five. Walking those five must take exactly four undos to reach the start, and CanUndo has to be false there, so a lost or merged entry shows up.

For this the states have to leave checkUndoRedo, so it returns them. The existing calls use it as a statement and can ignore the result. The new helper returns its own list as well, which lets a test branch a second time. I use that to undo everything and make an edit from the very first state, the boundary where only one state is kept.

The move helper takes out a single builder. Its comment refers to moveBuilders, whose name suggests several, and a block is where order and flags can get mixed up. I let it accept any number, reading the flags of all of them before removing any, because the flags are looked up through the collection and probably cannot be read once the builder is gone. The call with a single builder compiles and behaves as before.

The block test starts from folders a, b, c and d, with b skipped and c carrying a condition. Moving b and c below d takes them out, leaving a and d, and inserts at index 2, which gives a, d, b, c. Moving them to the top gives b, c, a, d. They are then cut and pasted into a second list, so main holds a and d and the other list b and c with their flags. After undoing the cut and the paste, adding e must give b, c, a, d, e and an empty second list.

The four folders are added in one transaction, since the test is about moving them and not about the way they arrive. Each action has its own sub-path. That is needed for the check itself: two identical actions changing places would leave the same state text, and the step would fail the requirement that every step changes something. It also lets the final order be read directly from the folders.

In the action list test none of the steps puts an action into the new lists, so the dragged tab and the deleted list are both empty. An undo that restored a deleted list without its contents would go unnoticed. One more step before the drag gives each of the two lists a folder action. The state comparison then covers the contents, and the moved list is also asserted to hold its own action at the end.

In the first test I also edit the folder action after it has been moved up. Until now the editor step comes before the skip flag, the condition and the move. Editing afterwards shows that undoing a prepared edit leaves those settings alone. Only the description changes, so the assertion on the logs folder stands, and since the copy is taken afterwards, the pasted action must carry the new description.

The placeholder case belongs in the existing custom assembly test and not in a new one. It depends on the global references being set up first, and whether that setup can be repeated in one process would still have to be checked. The plain add becomes four steps: add, put a comment above, move the placeholder up, delete the comment. The list ends with just the placeholder at index 0, as today, so what follows starts from the same contents. The placeholder is checked again there, to show that undo and redo have neither lost nor converted it.

Some expectations rest on the undo manager and not on these tests: that a new edit clears what can be redone, and that a placeholder is written into the copy data like any other action. Both are what an editor needs, and I would treat a failure as a finding and not relax the check. The library itself stays untouched. The class comment gains the new promise, so that it still says what the tests hold the model to.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Editing actions and action lists on the model side, through the library calls that ActionListProjectPane
 	/// and its ActionList control make: each edit is undone back to the exact state before it and
-	/// redone to the exact state after it; an action of a custom assembly not yet found stays a
+	/// redone to the exact state after it, however often, and an edit made after an undo takes the
+	/// place of the undone ones; an action of a custom assembly not yet found stays a
 	/// placeholder until the assembly is added.
 	/// </summary>
 	public class ActionListEditingTests
@@ -34,10 +35,10 @@
 		}
 
 		/// <summary>
-		/// Makes each step, then undoes them all (checking the state before each step) and redoes
-		/// them all (checking the state after each step).
-		/// </summary>
-		private static void checkUndoRedo(UpdateProject project, params Action[] steps)
+		/// Makes each step, then checks that they undo and redo exactly. Returns the state before the
+		/// first step and after each one; the project is left in the last of them.
+		/// </summary>
+		private static List<string> checkUndoRedo(UpdateProject project, params Action[] steps)
 		{
 			var states = new List<string> { state(project) };
 			foreach (Action step in steps)
@@ -47,18 +48,58 @@
 				Assert.NotEqual(states[states.Count - 2], states[states.Count - 1]);
 			}
 
-			for (int i = steps.Length - 1; i >= 0; i--)
-			{
+			checkHistory(project, states);
+			return states;
+		}
+
+		/// <summary>
+		/// Undoes all steps (checking the state before each step) and redoes them all (checking the
+		/// state after each step), then does so again from the redone steps, going back and forth
+		/// over each one on the way.
+		/// </summary>
+		private static void checkHistory(UpdateProject project, List<string> states)
+		{
+			foreach (bool backAndForth in new[] { false, true })
+			{
+				for (int i = states.Count - 2; i >= 0; i--)
+				{
+					project.ActionsUndoManager.Undo();
+					Assert.Equal(states[i], state(project));
+					if (!backAndForth)
+						continue;
+					project.ActionsUndoManager.Redo();
+					Assert.Equal(states[i + 1], state(project));
+					project.ActionsUndoManager.Undo();
+					Assert.Equal(states[i], state(project));
+				}
+				Assert.False(project.ActionsUndoManager.CanUndo);
+				for (int i = 1; i < states.Count; i++)
+				{
+					project.ActionsUndoManager.Redo();
+					Assert.Equal(states[i], state(project));
+				}
+				Assert.False(project.ActionsUndoManager.CanRedo);
+			}
+		}
+
+		/// <summary>
+		/// Undoes the given number of last steps and makes another edit: it takes their place, and
+		/// the steps before them still undo and redo exactly. Returns the states of the new history.
+		/// </summary>
+		private static List<string> checkEditAfterUndo(UpdateProject project, List<string> states, int undone, Action edit)
+		{
+			for (int i = 0; i < undone; i++)
 				project.ActionsUndoManager.Undo();
-				Assert.Equal(states[i], state(project));
-			}
-			Assert.False(project.ActionsUndoManager.CanUndo);
-			for (int i = 1; i <= steps.Length; i++)
-			{
-				project.ActionsUndoManager.Redo();
-				Assert.Equal(states[i], state(project));
-			}
+			List<string> kept = states.Take(states.Count - undone).ToList();
+			Assert.Equal(kept[kept.Count - 1], state(project));
+			Assert.True(project.ActionsUndoManager.CanRedo);
+
+			edit();
+			kept.Add(state(project));
+			Assert.NotEqual(kept[kept.Count - 2], kept[kept.Count - 1]);
 			Assert.False(project.ActionsUndoManager.CanRedo);
+			checkHistory(project, kept);
+			return kept;
 		}
 
 		/// <summary>
@@ -74,6 +115,17 @@
 				builders.SetUseCondition(builder.Key, builder.Value.UseCondition);
 				builders.SetCondition(builder.Key, builder.Value.Condition);
 			}
+		}
+
+		/// <summary>An action told apart from the others by its folder.</summary>
+		private static ActionBuilder folderAction(UpdateProject project, string subPath)
+		{
+			return UpdateActionInfo.CreateBuilderForAction(new CreateFolderAction { TargetFolder = new TargetFolderInfo { SubPath = subPath } }, project, "Folder " + subPath);
+		}
+
+		private static string[] subPaths(ActionBuilderCollection builders)
+		{
+			return builders.Select(b => ((CreateFolderAction)b.Action).TargetFolder.SubPath).ToArray();
 		}
 
 		private static void inTransaction(UpdateProject project, Action change)
@@ -124,12 +176,21 @@
 					() => main.SetCondition(main[1], "[edition] = \"pro\""),
 					// Move up (moveBuilders): taken out with its flags and put back one higher.
 					() => inTransaction(project, () => insert(main, 0, moved(main, main[1]))),
+					// The moved action edited again, now that it has a condition.
+					() =>
+					{
+						project.ActionsUndoManager.PrepareAction(project.ActionLists[0], main[0]);
+						main[0].Description = "Moved logs folder";
+						main[0].SetActionDirty();
+						project.ActionsUndoManager.FinishPreparedAction();
+					},
 					// Copy and paste after the last action, then cut the first one.
 					() => inTransaction(project, () => insert(main, 2, copy(main, main[0], main[1]).RecreateBuilders(project))),
 					() => inTransaction(project, () => main.Remove(main[0])));
 
 				Assert.Equal(new[] { typeof(CommentAction), typeof(CreateFolderAction), typeof(CommentAction) }, main.Select(b => b.Action.GetType()));
 				Assert.Equal("logs", ((CreateFolderAction)main[1].Action).TargetFolder.SubPath);
+				Assert.Equal("Moved logs folder", main[1].Description);
 				Assert.Equal("[edition] = \"pro\"", main.Condition(main[1]));
 				Assert.Equal(new[] { true, false, true }, main.Select(b => main.IsBuilderSkipped(b)));
 
@@ -147,12 +208,14 @@
 			}
 		}
 
-		/// <summary>As moveBuilders takes a builder out with its flags before inserting it again.</summary>
-		private static KeyValuePair<ActionBuilder, CopiedActionInfo>[] moved(ActionBuilderCollection builders, ActionBuilder builder)
-		{
-			var info = new KeyValuePair<ActionBuilder, CopiedActionInfo>(builder, new CopiedActionInfo(builders.IsBuilderSkipped(builder), builders.UseCondition(builder), builders.Condition(builder)));
-			builders.Remove(builder);
-			return new[] { info };
+		/// <summary>As moveBuilders takes builders out with their flags before inserting them again.</summary>
+		private static KeyValuePair<ActionBuilder, CopiedActionInfo>[] moved(ActionBuilderCollection builders, params ActionBuilder[] taken)
+		{
+			KeyValuePair<ActionBuilder, CopiedActionInfo>[] infos = taken.Select(b => new KeyValuePair<ActionBuilder, CopiedActionInfo>(b,
+				new CopiedActionInfo(builders.IsBuilderSkipped(b), builders.UseCondition(b), builders.Condition(b)))).ToArray();
+			foreach (ActionBuilder builder in taken)
+				builders.Remove(builder);
+			return infos;
 		}
 
 		[Fact]
@@ -169,6 +232,12 @@
 					() => { project.AddActionList().Name = "Second"; project.ActionsUndoManager.SealCurrentAction(); },
 					() => { project.AddActionList(); project.ActionsUndoManager.SealCurrentAction(); },
 					() => { project.ActionLists[2].Name = "Third"; project.ActionsUndoManager.SealCurrentAction(); },
+					// An action in each of the new lists, which has to follow its list.
+					() => inTransaction(project, () =>
+					{
+						project.ActionLists[1].ActionBuilders.Add(folderAction(project, "second"));
+						project.ActionLists[2].ActionBuilders.Add(folderAction(project, "third"));
+					}),
 					// A tab dragged to the front, a list deleted.
 					() => project.MoveActionList(2, 1),
 					() => project.ActionLists.Remove(project.ActionLists[2]),
@@ -182,6 +251,7 @@
 					});
 
 				Assert.Equal(new[] { "", "Third", Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.ActionList_CopiedPrimary_DefaultName, "Copied" }, project.ActionLists.Select(l => l.Name));
+				Assert.Equal(new[] { "third" }, subPaths(project.ActionLists[1].ActionBuilders));
 
 				// Pasted again: "Copied" clashes and its numbered name is taken by an earlier list, yet every list gets a name of its own.
 				project.ActionLists[1].Name = String.Format(Ralbevio.LannoRex.Update.MakeUpdate.Properties.Resources.Project_NewListDuplicateNameFormat, "Copied", 2);
@@ -194,6 +264,85 @@
 			{
 				project.Dispose();
 				source.Dispose();
+			}
+		}
+
+		[Fact]
+		public void ActionsMovedTogetherAndCutToAnotherListUndoAndRedoExactly()
+		{
+			UpdateProject project = UpdateProject.NewUpdateProject(null);
+			ActionBuilderCollection main = project.ActionLists[0].ActionBuilders;
+			ActionCopyInfo cut = null;
+			try
+			{
+				List<string> states = checkUndoRedo(project,
+					() => inTransaction(project, () =>
+					{
+						foreach (string subPath in new[] { "a", "b", "c", "d" })
+							main.Add(folderAction(project, subPath));
+					}),
+					() => main.SetIsBuilderSkipped(main[1], true, false),
+					() => main.SetUseCondition(main[2], true),
+					() => main.SetCondition(main[2], "[edition] = \"pro\""),
+					// "b" and "c" moved below "d", then to the top.
+					() => inTransaction(project, () => insert(main, 2, moved(main, main[1], main[2]))),
+					() => inTransaction(project, () => insert(main, 0, moved(main, main[2], main[3]))),
+					() => { project.AddActionList().Name = "Second"; project.ActionsUndoManager.SealCurrentAction(); },
+					// Both cut and pasted into the other list.
+					() => inTransaction(project, () =>
+					{
+						cut = copy(main, main[0], main[1]);
+						main.Remove(main[1]);
+						main.Remove(main[0]);
+					}),
+					() => inTransaction(project, () => insert(project.ActionLists[1].ActionBuilders, 0, cut.RecreateBuilders(project))));
+
+				ActionBuilderCollection second = project.ActionLists[1].ActionBuilders;
+				Assert.Equal(new[] { "a", "d" }, subPaths(main));
+				Assert.Equal(new[] { "b", "c" }, subPaths(second));
+				Assert.Equal(new[] { true, false }, second.Select(b => second.IsBuilderSkipped(b)));
+				Assert.Equal(new[] { false, true }, second.Select(b => second.UseCondition(b)));
+				Assert.Equal("[edition] = \"pro\"", second.Condition(second[1]));
+
+				// The cut and the paste undone, another action added instead.
+				checkEditAfterUndo(project, states, 2, () => main.Add(folderAction(project, "e")));
+				Assert.Equal(new[] { "b", "c", "a", "d", "e" }, subPaths(main));
+				Assert.Equal(new[] { true, false, false, false, false }, main.Select(b => main.IsBuilderSkipped(b)));
+				Assert.Empty(project.ActionLists[1].ActionBuilders);
+			}
+			finally
+			{
+				project.Dispose();
+			}
+		}
+
+		[Fact]
+		public void EditAfterUndoTakesThePlaceOfTheUndoneActionListEdits()
+		{
+			UpdateProject project = UpdateProject.NewUpdateProject(null);
+			try
+			{
+				List<string> states = checkUndoRedo(project,
+					() => { project.AddActionList().Name = "Second"; project.ActionsUndoManager.SealCurrentAction(); },
+					() => { project.AddActionList().Name = "Third"; project.ActionsUndoManager.SealCurrentAction(); },
+					() => project.ActionLists[1].ActionBuilders.Add(folderAction(project, "second")),
+					() => project.MoveActionList(2, 1),
+					() => project.ActionLists.Remove(project.ActionLists[2]));
+				Assert.Equal(new[] { "", "Third" }, project.ActionLists.Select(l => l.Name));
+
+				// The deletion and the move undone, a list renamed instead.
+				states = checkEditAfterUndo(project, states, 2, () => { project.ActionLists[2].Name = "Other"; project.ActionsUndoManager.SealCurrentAction(); });
+				Assert.Equal(new[] { "", "Second", "Other" }, project.ActionLists.Select(l => l.Name));
+				Assert.Equal(new[] { "second" }, subPaths(project.ActionLists[1].ActionBuilders));
+
+				// Everything undone, the history begun anew.
+				checkEditAfterUndo(project, states, states.Count - 1, () => project.ActionLists[0].ActionBuilders.Add(folderAction(project, "first")));
+				Assert.Equal(new[] { "" }, project.ActionLists.Select(l => l.Name));
+				Assert.Equal(new[] { "first" }, subPaths(project.ActionLists[0].ActionBuilders));
+			}
+			finally
+			{
+				project.Dispose();
 			}
 		}
 
@@ -211,7 +360,14 @@
 				string condition;
 				ActionBuilder placeholder = UpdateProject.ReadActionOrPlaceholder("<Action type=\"CustomActions.HelloAction\" assembly=\"CustomActions, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null\" description=\"Greets\"><Greeting>Hi</Greeting></Action>",
 					project, out useCondition, out condition);
-				project.ActionLists[0].ActionBuilders.Add(placeholder);
+				// The placeholder is edited like any other action, and undo and redo keep it one.
+				ActionBuilderCollection actions = project.ActionLists[0].ActionBuilders;
+				checkUndoRedo(project,
+					() => actions.Add(placeholder),
+					() => actions.Insert(0, new UpdateActionInfo(typeof(CommentAction)).CreateBuilder(project)),
+					() => inTransaction(project, () => insert(actions, 0, moved(actions, actions[1]))),
+					() => inTransaction(project, () => actions.Remove(actions[1])));
+				Assert.Equal(PlaceholderReason.Assembly, Assert.IsType<PlaceholderActionBuilder>(actions[0]).Action.Reason);
 				Assert.Equal(PlaceholderReason.Assembly, Assert.IsType<PlaceholderActionBuilder>(placeholder).Action.Reason);
 
 				// "Locate assembly" on the placeholder (btnLocateAssembly_Click).
